The diagnostic form reads each RegisterSession, SendRRData and SendUnitData reply with a single socket receive and throws away the byte count. If the device's reply arrives in more than one TCP segment, only the first part is kept, and the rest of the buffer reads as zeros. Callers also have no way to tell how many bytes of the buffer are the reply and how many are padding. Each reply should be gathered in full, as far as the header's announced length, and the number of bytes received should be available to the code that reads the buffer.

Today SendEncapsulation handles the three reply-bearing commands the same way. It allocates a fresh 65535-byte ReceiveMsgBufer and calls eipSocketTcp.Receive(ReceiveMsgBufer) once. TCP is a stream, so that one call returns whatever has arrived so far, which may be less than the whole message. The return value is dropped. For RegisterSession the buffer is then parsed as a header followed by session data. For the two data commands the comment says outright that callers see the reply followed by zeros. If a reply is split, the missing tail is silently read as zero, and nothing distinguishes a real zero byte from one that was never received.

The encapsulation header already says how much follows it: its Length field counts the bytes after the header. That makes a complete read straightforward. I receive until I have at least a header's worth of bytes, marshal the header out of the buffer with the existing BytesToStruct, and keep receiving until header size plus Length bytes are in. I take the header size from Marshal.SizeOf(typeof(EncapsulationHeader)), the same measure RegisterSession already uses for Separate. That keeps the split point consistent with the parsing that follows.

I want this in one private helper rather than as three copies of a loop inside the switch. The three cases already repeat the same two receive lines, and the helper lets each case replace those lines with a single call. The helper writes into ReceiveMsgBufer from index 0 with the Receive overload that takes an offset, size and SocketFlags.None. That overload is part of the same Socket class the file already uses. Each case still allocates its new zeroed 65535-byte buffer first, so the existing claim holds that unsent bytes read as zeros.

The byte count goes in a new private field, eipReceivedLength, next to ReceiveMsgBufer. The helper sets it to 0 before reading, so a receive that throws leaves 0 instead of the previous reply's length. It also gets reset to 0 on load along with the other session state. I deliberately do not trim ReceiveMsgBufer to the received length. Code elsewhere in the form probably indexes into that 65535-byte buffer, and it may rely on the zero padding. Adding a count is purely additive, while shrinking the array could break those reads.

Several edge cases need care. The header's Length is 16 bits, so header size plus Length can go beyond the 65535-byte buffer. I cap the expected total at the buffer length so the loop cannot ask Receive for space that does not exist. A Receive that returns 0 means the peer closed the stream, and looping would then spin forever. In that case I break out and record what arrived, which matches today's result: the reply is cut short and the rest stays zero. A Length of 0 ends the loop as soon as the header is complete. Extra bytes that arrive in the same segment beyond the expected total are kept in the buffer and counted, as a single Receive would keep them today.

The socket comes from ConnectToserver with a 100 ms ReceiveTimeout, so every individual Receive in the loop is still bounded. If nothing arrives, the first Receive throws exactly as before. The surrounding catch sets eipEx = 1 and the handler returns, with no change there. One behaviour does change, and it is the one the task asks for. If only part of a reply arrives and the rest never comes within the timeout, the next Receive throws and eipEx is set. Today that partial reply would be accepted silently.

Two worked cases make this concrete, assuming the header struct marshals to the 24 bytes the wire format uses. A SendRRData reply with Length 30 might arrive as two segments of 24 and 30 bytes. Today the single Receive probably returns only the 24 header bytes, and the caller finds zeros where the 30 data bytes belong. With the helper, the first pass reads 24 bytes and parses Length 30, so the expected total becomes 54. The second pass reads the remaining 30, and eipReceivedLength ends at 54. If the device instead sends nothing within 100 ms, both versions throw on the first Receive and set eipEx to 1. With the helper, eipReceivedLength is also left at 0.

RegisterSession benefits the same way. Its reply is a header plus 4 bytes of session data. If those 4 bytes came late, today they would read as zero. The ProtocolVersion check against 1 would then fail and the session handle would never be adopted. The validation itself stays exactly as it is. Only the bytes it inspects are now complete.

Some comments become false and have to be reworded. The summary of SendEncapsulation says the reply is read "with a single Receive call". The SendRRData comment says one Receive reads whatever is available and that the count is discarded. Both now describe the full read and point to eipReceivedLength. The comment that SendUnitData is built the same way as SendRRData stays true. Nothing about the outgoing bytes changes: headers, lengths, session handles and SenderContext are built exactly as before, so the wire protocol is untouched.

A test with a loopback listener should pin this down. The listener writes a RegisterSession reply in two writes, 24 bytes and then 4, with a short pause between them. The handle should be adopted and eipReceivedLength should be 28. A second case writes only the header and then stays silent. That should set eipEx to 1 and leave eipReceivedLength at 0. A third case closes the connection after a partial header. It should return without hanging and report the number of bytes that did arrive.

@@ -95,6 +95,12 @@
         /// call then replaces it with a new 65535-byte buffer before reading the reply into it.
         /// </summary>
         private byte[] ReceiveMsgBufer;
+        /// <summary>
+        /// Number of bytes of the last reply read into ReceiveMsgBufer. Reset to 0 on load and at
+        /// the start of every reply read, so it stays 0 when that read throws. The bytes past this
+        /// count are the buffer's zero padding, not reply data.
+        /// </summary>
+        private int eipReceivedLength;
         private UInt16 eipDeviceType;
 
         public byte eipMajorRevision;
@@ -405,11 +411,42 @@
         }
 
         /// <summary>
+        /// Reads one whole encapsulation reply into ReceiveMsgBufer from index 0. Receive is
+        /// repeated until the header is complete and then until the Length it announces has
+        /// arrived, capped at the buffer size. A Receive returning 0 means the peer closed the
+        /// stream, and the read stops with what has arrived. A receive timeout throws to the
+        /// caller. The byte count is stored in eipReceivedLength.
+        /// </summary>
+        private void ReceiveEncapsulationReply()
+        {
+            int headerSize = Marshal.SizeOf(typeof(EncapsulationHeader));
+            int expected = headerSize;
+            int total = 0;
+            bool headerParsed = false;
+
+            eipReceivedLength = 0;
+            while (total < expected)
+            {
+                int count = eipSocketTcp.Receive(ReceiveMsgBufer, total, ReceiveMsgBufer.Length - total, SocketFlags.None);
+                if (count == 0)
+                    break;
+                total += count;
+                if (!headerParsed && total >= headerSize)
+                {
+                    EncapsulationHeader reply = (EncapsulationHeader)BytesToStruct(ReceiveMsgBufer, typeof(EncapsulationHeader));
+                    expected = Math.Min(headerSize + reply.Length, ReceiveMsgBufer.Length);
+                    headerParsed = true;
+                }
+            }
+            eipReceivedLength = total;
+        }
+
+        /// <summary>
         /// Builds one encapsulation message for the given command and sends it on eipSocketTcp. For
-        /// RegisterSession, SendRRData and SendUnitData it then reads one reply into
-        /// ReceiveMsgBufer with a single Receive call. Only RegisterSession parses its reply; the
-        /// two data commands leave the raw reply for the caller, and any command outside the
-        /// handled cases sends nothing.
+        /// RegisterSession, SendRRData and SendUnitData it then reads one complete reply into
+        /// ReceiveMsgBufer with ReceiveEncapsulationReply and records its size in
+        /// eipReceivedLength. Only RegisterSession parses its reply; the two data commands leave
+        /// the raw reply for the caller, and any command outside the handled cases sends nothing.
         /// </summary>
         private void SendEncapsulation(EncapsulationCommands command)
         {
@@ -464,7 +501,7 @@
                             // A fresh zeroed buffer on each call means that bytes the device did
                             // not send read back as zeros when parsed.
                             ReceiveMsgBufer = new byte[65535];
-                            eipSocketTcp.Receive(ReceiveMsgBufer);
+                            ReceiveEncapsulationReply();
                             // The reply is taken to start with an encapsulation header. Separate
                             // then drops Marshal.SizeOf(header) bytes so the session data can be
                             // read from offset zero of what remains.
@@ -530,12 +567,12 @@
                         try
                         {
                             eipSocketTcp.Send(SendMsgBufer);
-                            // One Receive call reads whatever bytes are available, up to 65535.
-                            // The returned count is discarded, so callers see the reply followed
-                            // by zeros.
+                            // The whole reply is gathered, as far as the Length in its header,
+                            // up to 65535 bytes. eipReceivedLength tells callers how many bytes
+                            // are reply; the rest of the buffer stays zero.
                             ReceiveMsgBufer = new byte[65535];
 
-                            eipSocketTcp.Receive(ReceiveMsgBufer);
+                            ReceiveEncapsulationReply();
                         }
                         catch
                         {
@@ -563,7 +600,7 @@
                             eipSocketTcp.Send(SendMsgBufer);
                             ReceiveMsgBufer = new byte[65535];
 
-                            eipSocketTcp.Receive(ReceiveMsgBufer);
+                            ReceiveEncapsulationReply();
                         }
                         catch
                         {
@@ -669,6 +706,7 @@
             eipConnectionData = new byte[4];
             ExplictMessageBuffer = new byte[] { 0x0E, 0x03, 0x20, 0x01, 0x24, 0x01, 0x30, 0x01 };
             ReceiveMsgBufer = new byte[131070];
+            eipReceivedLength = 0;
             eipDeviceType = 0x0000;
             //컨트롤러로 부터 서버 버전정보를 가져온다.
             eipMajorRevision = 0x00;
